The filters can only take a complete sample array. A record with missing samples, stored as NaN, has no supported route: in any recursive filter one NaN spoils every later output value. We want to filter such records either with a cutoff in Hz or with fk. Missing positions must stay missing in the result, and a gap must not affect the samples beyond it. Each filter should hold a setting for the longest gap to bridge by interpolation; longer gaps split the record. By default nothing is bridged, and negative values are rejected. The setting must be copied, compared, hashed and saved with the filter. Filters that leave it unset must save and filter exactly as today.

The base type offers two filtering operations, both abstract: Apply takes a source array and a sample frequency, and ApplyByFk takes a source array and fk. Neither signature says anything about samples that are absent. Measured records often do have dropouts, and the usual way to mark one in a double array is NaN. Today a caller with such a record must either pass the NaN straight in or cut the record up by hand before every call.

Passing it straight in is bad for any recursive filter, because each output feeds the next. Take a simple recursion that starts at zero, where each output is half the input plus half the previous output, and the input 1, 2, NaN, 4, 5. The outputs are 0.5, 1.25, NaN, NaN, NaN. The samples 4 and 5 are perfectly good, yet nothing useful comes out for them. The concrete filters surely differ in their coefficients, but the low-pass ones are probably recursive in the same sense.

I want the base type to own the cutting and reassembly, because that work does not depend on which filter runs. If every subclass handled NaN in its own Apply, the same loop would be written several times, and existing callers of Apply would start to get different numbers. So Apply and ApplyByFk stay abstract and untouched, and I put two non-abstract companions beside them, ApplyWithGaps and ApplyWithGapsByFk. Each hands a small delegate around the matching abstract method to one shared private routine.

There are two sensible treatments of a gap. A long gap should split the record, so that the filter starts afresh on the far side. For a single lost sample, though, a restart costs more than it saves, since the filter has to settle again. A straight line between the neighbours then keeps the filter running. Which one is right depends on gap length relative to the filter, so I make the limit a setting, MaxBridgedGap, counted in samples. Its default of 0 bridges nothing, which is the choice that assumes least about the data.

In the same example with MaxBridgedGap at 0, the routine forms the segments 1, 2 and 4, 5 and filters each alone. The illustrative recursion gives 0.5, 1.25 for the first and 2, 3.5 for the second, so the result is 0.5, 1.25, NaN, 2, 3.5. With MaxBridgedGap at 1 there is a single segment 1, 2, 3, 4, 5, which filters to 0.5, 1.25, 2.125, 3.0625, 4.03125. The result is then 0.5, 1.25, NaN, 3.0625, 4.03125.

Index 2 is NaN in both cases, and that is deliberate. The interpolated 3 exists only to carry the filter across the hole. Returning 2.125 there would present an invented sample as a measured one, and a caller could no longer tell where the record was incomplete. Every result position begins as NaN and is overwritten only where the source has a value.

The scan remembers the first and last present sample of the current segment. On reaching a present sample at i, the gap since the last one is i - last - 1, and the segment closes only when that exceeds MaxBridgedGap. A run exactly as long as the limit is therefore bridged. Neighbouring samples give a gap of 0, which never exceeds the limit, so a record without NaN forms one segment and goes to the filter whole. Missing samples at either end are never bridged, because a segment always begins and ends on a present sample. An empty or all-NaN array never starts a segment, so the filter is not called at all. Infinity counts as a present value and is passed on.

Because MaxBridgedGap is a filter setting, it has to travel with the filter. The copying constructor takes only the name inside its null check, so a clone built through it would lose the limit and quietly split where the source bridged. I copy the limit in the same block. I expect the subclasses' Clone methods to use that constructor, but this still has to be checked.

WriteXml writes a Name element when Name is not null. I write a MaxBridgedGap element after it, only when the value is not 0, so a filter that never uses the setting produces the same XML as now. XmlConvert does the conversion in both directions, which keeps the text independent of culture. On the reading side, ReadXMLElement gets a second recognised name that stores the value and returns true. NoFilter and LowPassButterworthDirectForm2FilterImpl2 already pass reader.Name to that method, so they pick the element up without change.

One compatibility limit remains. A build without this setting would send the new element to XmlUtils.HandleUnhandledElement, and what happens there has to be checked. It matters only for files in which somebody has set a limit. A negative number in a file meets the setter's range check and raises ArgumentOutOfRangeException, which I prefer to silently treating it as 0.

The header describes these filters as serializable, and some may be kept through the runtime's binary serialization as well as through XML. A plain new field could make older streams fail to load there. Marking _maxBridgedGap with OptionalField lets such a stream load with the field at 0, which is exactly the default. That is the reason for the System.Runtime.Serialization import.

Equality compares Name alone at this level. Two filters with different limits can give different results for the same record, so they should not be equal, and I add the limit to that comparison. The hash starts from 0 and XORs in the name's hash; starting it from MaxBridgedGap instead keeps it consistent with equality and leaves the base value as it is for the default. LowPassButterworthFilter builds its hash on base.GetHashCode() and LowPassButterworthDirectForm2FiltFilt calls base.Equals, so both take the setting into account. The header comment calls these the Name-only versions, which stops being true, so I reword it.

Two assumptions about the filters deserve attention. The shared routine reads filtered[i - start], so it relies on a filter returning at least as many values as it receives, aligned with the input; that is probably true of all of them. Splitting can also yield very short segments, even a single sample, and a filter that runs in both directions may need more than that. If one does, its own exception reaches the caller, which seems more honest than dropping the segment. Code that holds a filter only through its interface will also need the base type to reach the new methods, since I leave the interface alone.

Tests should pin the five-sample example at limits 0 and 1 using a small recursive test filter, and check that the source array is not altered. They should cover a gap one longer than the limit, NaN at both ends, and an all-NaN record. A record without gaps should match Apply value for value. For the setting itself, I want an XML round trip with a limit of 3, a check that no extra element appears at 0, a copy that keeps the limit, unequal filters when only the limit differs, and an exception for -1.

@@ -1,11 +1,13 @@
 /*
  * Base for the serializable filters. Each filter carries a Name and filters a sample array in one
  * of two ways: Apply takes a cutoff in Hz plus a sample rate, and ApplyByFk takes the normalized
- * cutoff fk. Each filter also writes and reads its settings as XML child elements. Subclasses
+ * cutoff fk. ApplyWithGaps and ApplyWithGapsByFk do the same for records in which missing samples
+ * are NaN. Each filter also writes and reads its settings as XML child elements. Subclasses
  * extend WriteXml by calling it first and pass elements they do not recognize to ReadXMLElement.
- * They build Equals and GetHashCode on the Name-only versions here.
+ * They build Equals and GetHashCode on the versions here, which cover Name and MaxBridgedGap.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -31,6 +33,12 @@
         private string _name;
 
         /// <summary>
+        /// Optional, so that binary streams written without it still load, with 0 as the value.
+        /// </summary>
+        [OptionalField]
+        private int _maxBridgedGap;
+
+        /// <summary>
         /// Name
         /// </summary>
         /// <value>The name.</value>
@@ -59,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest run of missing samples that ApplyWithGaps and ApplyWithGapsByFk bridge by linear
+        /// interpolation. A longer run splits the record; 0 splits it at every gap.
+        /// </summary>
+        /// <value>The longest bridged run, in samples.</value>
+        public int MaxBridgedGap
+        {
+            get
+            {
+                return _maxBridgedGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxBridgedGap != value)
+                {
+                    _maxBridgedGap = value;
+                    OnPropertyChanged("MaxBridgedGap");
+                }
+            }
+        }
+
         protected BaseDigitalFilter()
         {
         }
@@ -71,6 +104,7 @@
         {
             if (source != null)
             {
+                MaxBridgedGap = source.MaxBridgedGap;
                 if (source.Name != null)
                 {
                     Name = source.Name.Clone() as string;
@@ -79,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns true only for a Name element, whose text becomes the name. Any other element
+        /// Returns true only for a Name or MaxBridgedGap element, whose text becomes the value of
+        /// the property with that name. Any other element
         /// goes to XmlUtils.HandleUnhandledElement with this runtime type, and false is returned.
         /// </summary>
         protected bool ReadXMLElement(string elementName, System.Xml.XmlReader reader)
@@ -89,6 +124,11 @@
                 Name = reader.ReadString();
                 return true;
             }
+            else if (elementName == "MaxBridgedGap")
+            {
+                MaxBridgedGap = XmlConvert.ToInt32(reader.ReadString());
+                return true;
+            }
             else
             {
                 XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true);
@@ -100,6 +140,82 @@
 
         public abstract double[] ApplyByFk(double[] source, double fk);
 
+        /// <summary>
+        /// Like Apply, for a record in which missing samples are NaN. They stay NaN in the result,
+        /// and the parts between gaps longer than MaxBridgedGap are filtered independently.
+        /// </summary>
+        public double[] ApplyWithGaps(double[] source, double sampleFrequency)
+        {
+            return FilterSegments(source, segment => Apply(segment, sampleFrequency));
+        }
+
+        /// <summary>
+        /// Like ApplyByFk, with missing samples treated as in ApplyWithGaps.
+        /// </summary>
+        public double[] ApplyWithGapsByFk(double[] source, double fk)
+        {
+            return FilterSegments(source, segment => ApplyByFk(segment, fk));
+        }
+
+        private double[] FilterSegments(double[] source, Func<double[], double[]> filter)
+        {
+            double[] result = new double[source.Length];
+            // First and last present sample of the current segment; -1 until one is found.
+            int start = -1;
+            int last = -1;
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = double.NaN;
+                if (double.IsNaN(source[i]))
+                {
+                    continue;
+                }
+                if (start < 0)
+                {
+                    start = i;
+                }
+                else if (i - last - 1 > MaxBridgedGap)
+                {
+                    FilterSegment(source, start, last, filter, result);
+                    start = i;
+                }
+                last = i;
+            }
+            if (start >= 0)
+            {
+                FilterSegment(source, start, last, filter, result);
+            }
+            return result;
+        }
+
+        private static void FilterSegment(double[] source, int start, int last, Func<double[], double[]> filter, double[] result)
+        {
+            double[] segment = new double[last - start + 1];
+            int previous = start;
+            for (int i = start; i <= last; i++)
+            {
+                if (!double.IsNaN(source[i]))
+                {
+                    for (int k = previous + 1; k < i; k++)
+                    {
+                        segment[k - start] = source[previous] + (source[i] - source[previous]) * (k - previous) / (i - previous);
+                    }
+                    segment[i - start] = source[i];
+                    previous = i;
+                }
+            }
+
+            double[] filtered = filter(segment);
+            for (int i = start; i <= last; i++)
+            {
+                // Bridged samples only carry the filter across the gap; they are not reported.
+                if (!double.IsNaN(source[i]))
+                {
+                    result[i] = filtered[i - start];
+                }
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -113,6 +229,11 @@
             {
                 writer.WriteElementString("Name", Name);
             }
+            // Left out at its default, so filters that do not use it keep their XML.
+            if (MaxBridgedGap != 0)
+            {
+                writer.WriteElementString("MaxBridgedGap", XmlConvert.ToString(MaxBridgedGap));
+            }
         }
 
         public abstract object Clone();
@@ -123,7 +244,7 @@
             {
                 return false;
             }
-            if (Name != other.Name)
+            if (Name != other.Name || MaxBridgedGap != other.MaxBridgedGap)
             {
                 return false;
             }
@@ -141,7 +262,7 @@
 
         public override int GetHashCode()
         {
-            int result = 0;
+            int result = MaxBridgedGap;
             if (Name != null)
             {
                 result = result ^ Name.GetHashCode();
